Simplify how the end-of-room result message decodes its per-dancer hit tallies. Perfect, cool, good, bad, miss and special each arrive as a ushort count followed by that many ushort values, and the decode method spells out the same count, allocate and fill sequence six times, differing only in names. A slip in one copy would shift everything read after it, and it is hard to spot among near-identical blocks. The rule should be stated once, so the method reads as the field order. The wire layout, the public fields and the decoded values must stay exactly as they are.

The decode for the end-of-room result reads six tallies in a row: m_szDancerPerfect, m_szDancerCool, m_szDancerGood, m_szDancerBad, m_szDancerMiss and m_szDancerSpecial. For each one it reads a ushort into a local of its own, allocates a ushort array of that length, and loops to fill it with GetUShort. The six blocks have the same shape and the same element type. Only the local and the field change from one to the next, so thirty-six lines carry six facts, namely which field comes after which.

That matters because the buffer is positional. Each read moves it forward, and nothing in these blocks marks where one tally ends and the next begins. If one copy looped on a neighbour's count, or filled a neighbour's array, the decoder would either fail or quietly hand wrong numbers to the result screen, and the two record lists that follow would start from the wrong offset. The present blocks are correct as far as I can read them. The weakness is that their correctness has to be checked six times, and that the field order, the part worth reviewing, is buried in loop scaffolding.

I want the rule "one count, then that many ushorts" in a single place, with the decode method reduced to six assignments in wire order. A private static method on the message class, ReadUShortArray, does that. It takes the buffer, reads the count, allocates, fills and returns the array. It needs no instance state, since everything it uses comes from the buffer argument, and keeping it private means no other message comes to depend on it.

I considered a generic version that takes a delegate for reading one entry, so that arrays of other element types could share it. It would put a lambda at every call site and an indirect call on every element, to abstract over something that is only ever GetUShort in these six cases. A plainly typed method is easier to read and to step through. It also relies on nothing from the buffer beyond GetUShort, which this code calls already.

The experience array just above is filled with GetUInt, so it does not fit the helper, and I leave it as it is. The comment after the tallies speaks of eight counted arrays, so two lie outside my six, and the other one is probably uint as well. A second helper for a pair would cost roughly as many lines as it saves. With six identical users the trade is clearly good, with two it is about even, so I stop at the ushort group. That comment also remains true, because the message still carries eight counted arrays in the same order.

Take a room with two dancers where the buffer holds 2, 30, 12 and then 2, 5, 7. Today nszDancerPerfectCount becomes 2 and m_szDancerPerfect becomes {30, 12}, then nszDancerCoolCount becomes 2 and m_szDancerCool becomes {5, 7}. With the helper, the first call reads 2, 30 and 12 and returns {30, 12}, and the second reads 2, 5 and 7 and returns {5, 7}. The six values are consumed in the same order, and the good tally begins at the same position in both cases.

A zero count is the edge case I want to keep as it is. If the perfect count is 0, the present block allocates new ushort[0], skips the loop and moves on to the cool count. The helper does the same and returns an empty array, not null, so code that reads Length on the field keeps working. I say so in the comment on the helper, because a later reader might be tempted to return null there. Unequal counts also still work, since each call reads its own count and assumes nothing about the others.

There is one small difference on a failure path. Today the field is assigned before the loop, so if a read threw partway through, the message would be left holding a partly filled array. With the helper, the field is assigned only after the whole array has been read, so in that situation it would keep its earlier value. A decode that throws probably never reaches a handler, and a half-filled tally is of no use to one anyway, so I accept that. For every buffer that decodes completely, the results are identical.

Nothing outside the class has to follow. The six fields keep their names, their ushort[] type and their visibility, CreateMsg is the same, and the count locals that disappear are used only inside their own blocks. The connection handlers pass m_HeartBeatMarkInfo from a received message on to RoomData.SyncHeartBeatMark, and that list is decoded after these tallies, which is a good reason to insist that the buffer advances by exactly the same amount as before.

A test should build one complete message body with different values and different lengths for each of the six tallies, including one count of 0, and add at least one record to each of the lists that follow. Checking every array by content catches two assignments being swapped. Checking the empty one for non-null and length 0 pins the edge case. Checking the trailing records shows that the buffer stands where it should once the last tally has been read.

@@ -408,42 +408,12 @@
 		{
 			m_szDancerExp[i] = DataIn.GetUInt();
 		}
-		ushort nszDancerPerfectCount = DataIn.GetUShort();
-		m_szDancerPerfect = new ushort[nszDancerPerfectCount];
-		for (int i = 0; i < nszDancerPerfectCount; ++i)
-		{
-			m_szDancerPerfect[i] = DataIn.GetUShort();
-		}
-		ushort nszDancerCoolCount = DataIn.GetUShort();
-		m_szDancerCool = new ushort[nszDancerCoolCount];
-		for (int i = 0; i < nszDancerCoolCount; ++i)
-		{
-			m_szDancerCool[i] = DataIn.GetUShort();
-		}
-		ushort nszDancerGoodCount = DataIn.GetUShort();
-		m_szDancerGood = new ushort[nszDancerGoodCount];
-		for (int i = 0; i < nszDancerGoodCount; ++i)
-		{
-			m_szDancerGood[i] = DataIn.GetUShort();
-		}
-		ushort nszDancerBadCount = DataIn.GetUShort();
-		m_szDancerBad = new ushort[nszDancerBadCount];
-		for (int i = 0; i < nszDancerBadCount; ++i)
-		{
-			m_szDancerBad[i] = DataIn.GetUShort();
-		}
-		ushort nszDancerMissCount = DataIn.GetUShort();
-		m_szDancerMiss = new ushort[nszDancerMissCount];
-		for (int i = 0; i < nszDancerMissCount; ++i)
-		{
-			m_szDancerMiss[i] = DataIn.GetUShort();
-		}
-		ushort nszDancerSpecialCount = DataIn.GetUShort();
-		m_szDancerSpecial = new ushort[nszDancerSpecialCount];
-		for (int i = 0; i < nszDancerSpecialCount; ++i)
-		{
-			m_szDancerSpecial[i] = DataIn.GetUShort();
-		}
+		m_szDancerPerfect = ReadUShortArray(DataIn);
+		m_szDancerCool = ReadUShortArray(DataIn);
+		m_szDancerGood = ReadUShortArray(DataIn);
+		m_szDancerBad = ReadUShortArray(DataIn);
+		m_szDancerMiss = ReadUShortArray(DataIn);
+		m_szDancerSpecial = ReadUShortArray(DataIn);
 		// After the eight counted arrays come two counted record lists. Their entries are appended
 		// to lists created when the message was constructed.
 		ushort nszDanceTeamMarkCount = DataIn.GetUShort();
@@ -467,6 +437,19 @@
 	{
 		return new GameMsg_S2C_EndRoomSuc();
 	}
+	
+	// Reads a ushort count and then that many ushort entries. A count of 0 gives an empty array,
+	// never null.
+	private static ushort[] ReadUShortArray( NetReadBuffer DataIn )
+	{
+		ushort nCount = DataIn.GetUShort();
+		ushort[] szValue = new ushort[nCount];
+		for (int i = 0; i < nCount; ++i)
+		{
+			szValue[i] = DataIn.GetUShort();
+		}
+		return szValue;
+	}
 };
 
 public class GameMsg_C2S_KickPlayer : GameMsgBase
